Downloading a new APK from the version check only works through the Android activity's in-app downloader. When the game runs anywhere else, such as in the editor or on a desktop build, the activity class cannot be reached and the update step breaks. It also breaks when the activity instance comes back null. Some distribution setups also need the update handed to the system browser instead of being installed in-app. I want an opt-in setting to send the update link to the browser, and an automatic browser fallback whenever the in-app downloader is not available. Today's Android behaviour must stay the default.

Today `Downloadapk` has two outcomes. An empty or null url shows the `XLocale.Lan(16)` notice. Any other url goes straight to `SDKInstance.Call("DownLoadAPK", url)`, and after that the `XLocale.Lan(15)` notice is shown. `SDKInstance` is the lazily cached result of calling the static `instance` method on the activity class through `AndroidJavaClass`. When that call yields null, the property logs "activityInstance is null" and returns null.

That gives two weak spots. First, a null instance is logged and then dereferenced, so `Downloadapk` throws before the player sees any notice. Second, nothing checks the platform. The Java bridge only works on an Android device, so in the editor or any non-Android build the download path fails outright. It probably throws from the `AndroidJavaClass` constructor. Either way the update prompt in the version-check flow never leads anywhere.

The request is also a feature, not only a repair. Handing the update url to the system browser is a legitimate way to ship an update. Some builds may prefer it even on Android, for example when in-app APK installation is not wanted for that channel. So I want two things. One is a plain static switch that a maintainer or the startup code can flip to always use the browser. The other is an automatic fallback to the browser whenever the in-app route cannot be used. The default must stay exactly as it is today on a working Android device. The switch defaults to false, and the activity path is tried first.

For the browser I will use `Application.OpenURL`. It lives in `UnityEngine`, which the file already imports, so no new import is needed. It works on every platform Unity targets, which is the point of the fallback. I considered adding a new method to the activity that opens a browser from the Java side. That would not help at all off Android, and it would rely on a Java method I cannot assume exists. Keeping the fallback on the Unity side is the only choice that covers the editor case.

For the platform check I will add a small private property, `IsAndroidRuntime`, that compares `Application.platform` with `RuntimePlatform.Android`. I want `SDKInstance` itself to respect it. Outside Android it should return null without constructing an `AndroidJavaClass` at all. That makes the property safe to touch from any future caller, not just the download path. It also means the "activityInstance is null" error is only logged on Android, where a null really is unexpected. Off Android a null is the normal answer and should not spam the log. The doc comment on `SDKInstance` has to be updated to say so, because it currently only describes the lazy fetch and the logged null.

The in-app attempt goes into a private helper that returns whether it handed the url to the activity. It returns false when the browser switch is set. It returns false when `SDKInstance` is null, which now covers both "not Android" and "Android, but the activity is missing". Otherwise it calls `DownLoadAPK` and returns true. `Downloadapk` then reads simply: try in-app, otherwise `Application.OpenURL(url)`, then show the same `Lan(15)` notice as before. I keep the notice unchanged because both routes start a download the player has to follow. I don't have a separate localized string for "opened in browser", and inventing a new locale index would point at text that probably does not exist.

I also considered putting the platform check only inside `Downloadapk` and leaving `SDKInstance` alone. That fixes the download but leaves a property that throws off-device. It would also duplicate the same condition wherever the instance is used later. Folding the check into the property and letting the helper rely on its null result keeps a single source of truth.

Some example inputs. Take a non-empty url on an Android device where the activity instance exists and the switch is off. Today this calls `DownLoadAPK` and shows `Lan(15)`. With the new lines it does exactly the same, and the browser is never touched. Now take the same url in the editor. Today the `AndroidJavaClass` construction fails, and the player gets no notice. With the new lines `SDKInstance` returns null immediately, the helper returns false, `Application.OpenURL(url)` runs, and `Lan(15)` is shown.

A third case is Android with a null activity instance. Today "activityInstance is null" is logged and then the `Call` on null throws. With the new lines the same error is logged, then the browser opens and the notice appears. A fourth case is the switch set to true on Android. The activity is not consulted, and the browser opens the url. An empty or null url still takes the untouched else branch with `Lan(16)`, whatever the switch or platform.

The caching rule in `SDKInstance` stays intact. A non-null instance is cached, and a null result is not cached, so a later access on Android tries again. Off Android nothing is ever cached because the early return comes first. That is fine, since the comparison on `Application.platform` is cheap.

The switch is a public static field, `DownloadWithBrowser`, in the style of the rest of this static class. I make it a field rather than a property with a backing store because there is no logic behind it. Existing callers are unaffected. The version-check panel calls `Downloadapk(url)` with the same signature, and nothing else in the program uses `SDKInstance`, which stays private. The file header also describes the class as wrapping an Android activity object. I extend that sentence to mention the browser fallback for downloads, so the summary stays true.

A test should pin down a few things. With the switch off on Android and a live instance, only `DownLoadAPK` is invoked and `OpenURL` is not. With the switch on, `OpenURL` receives the exact url and the activity is never asked. On a non-Android platform, `SDKInstance` yields null without touching the Java bridge, and the url still reaches the browser. In every non-empty case the `Lan(15)` notice is shown exactly once. The empty-url case keeps showing `Lan(16)` and calls neither route.

One thing still has to be checked on a device. `Application.OpenURL` with a direct APK link should behave acceptably in the system browser on the Android versions we target. That matters mostly when the switch is used deliberately. It does not change the default path.

@@ -1,6 +1,7 @@
 /*
  * Static wrapper around the platform SDK and an Android activity object. It routes login, role
  * data, payment and statistics events to the SDK and supplies fixed currency and channel values.
+ * APK downloads go to the activity when it is available and fall back to the system browser.
  */
 using UnityEngine;
 using XNetwork;
@@ -8,6 +9,12 @@
 public class SDKHelper
 {
     private static AndroidJavaObject sdkinstance;
+
+    /// <summary>
+    /// When true, Downloadapk hands the url to the system browser instead of the in-app
+    /// downloader of the activity. Defaults to false.
+    /// </summary>
+    public static bool DownloadWithBrowser = false;
 
 	public static string CurrencySymbol
 	{
@@ -32,8 +39,20 @@
     }
 
 	/// <summary>
+	/// True only when running on an Android device, where the activity class can be reached.
+	/// </summary>
+	private static bool IsAndroidRuntime
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.Android;
+		}
+	}
+
+	/// <summary>
 	/// Fetched lazily through the activity class's static "instance" call and cached. A null result
-	/// is logged and not cached, so the next access tries again.
+	/// is logged and not cached, so the next access tries again. Outside Android it returns null
+	/// without touching the Java bridge and without logging.
 	/// </summary>
 	private static AndroidJavaObject SDKInstance
 	{
@@ -41,6 +60,11 @@
 		{
 			if (sdkinstance == null)
 			{
+				if (!IsAndroidRuntime)
+				{
+					return null;
+				}
+
 				AndroidJavaClass activityclass = new AndroidJavaClass("com.zenlator.xjpoker.MainActivity");
 				sdkinstance = activityclass.CallStatic<AndroidJavaObject>("instance");
 				
@@ -79,19 +103,45 @@
     }
 
     /// <summary>
-    /// A null or empty url skips the download call and shows a different notice.
+    /// A null or empty url skips the download and shows a different notice. The url goes to the
+    /// activity's in-app downloader unless DownloadWithBrowser is set, the game is not running on
+    /// Android, or the activity instance cannot be obtained; then the system browser opens it.
     /// </summary>
     public static void Downloadapk(string url)
     {
         if (!string.IsNullOrEmpty(url))
         {
-            SDKInstance.Call("DownLoadAPK", url);
+            if (!DownloadInApp(url))
+            {
+                Application.OpenURL(url);
+            }
             Panel_SystemNotice.ShowNotice(XLocale.Lan(15), null, null);
         }
         else
         {
             Panel_SystemNotice.ShowNotice(XLocale.Lan(16), null, null);
         }
+    }
+
+    /// <summary>
+    /// Hands the url to the activity's downloader. Returns false without doing anything when the
+    /// browser is requested or the activity instance is not available.
+    /// </summary>
+    private static bool DownloadInApp(string url)
+    {
+        if (DownloadWithBrowser)
+        {
+            return false;
+        }
+
+        AndroidJavaObject instance = SDKInstance;
+        if (instance == null)
+        {
+            return false;
+        }
+
+        instance.Call("DownLoadAPK", url);
+        return true;
     }
 
     public static void SetRoleData()
